The announcement tests leave most of the transfer untested. Only one slot is used, at one length, and only the announcement is ever removed before the end message. A read that stops early or runs on at a packet border would go unnoticed. So would an overwrite that leaves old samples behind, or a slot mix-up.

The wave-format test only loads a file that is wrong in both rate and channel count. The Play test only ever plays the second item.

Announcement handling should be pinned down across lengths around packet borders, both removal orders, overwrites, several slots, and each half of the 8 kHz mono rule.

The announcement round trip writes a 1000-sample greeting and a 300-sample farewell into slot 0 and reads both back. It checks the status flags and removes the announcement before the end message. Its own comment gives the packet layout. The simulator's READ sends 2000 bytes as 17 packets of 112 bytes, one of 96, and an empty one. So the only read-back case tested is one whose last data packet is partly full. The program then gets two end signs, a short packet and an empty one.

The case most likely to hide an off-by-one is a length that fills its last packet exactly. Then the empty packet is the only end mark. 56 samples are 112 bytes: one full packet, then the empty one. 560 samples are 1120 bytes: ten full packets, then the empty one. Under the present tests neither of these is ever sent.

57 samples are 114 bytes, so the last data packet carries 2 bytes. 55 samples are 110 bytes, two bytes short of a full packet. 1 sample is a single 2-byte packet. If the reader treats a full packet as the last one, or drops a final 2-byte packet, these lengths would show it. The 1000-sample case would not.

I want these lengths as a theory over the sample count. Each case writes an announcement and, in slot 0 as well, an end message that is the same samples reversed. Both are read back and compared sample for sample. Then both are removed, and both status flags must read NONE.

The values come from i % 100 * 300 - 15000, which stays inside a short for every count. The largest is 99 * 300 - 15000 = 14700, so no cast wraps. For 1 sample the reversal equals the original, which is harmless.

Each round trip in the file builds a fresh temp path, calls ReadAnnouncement or ReadEndMessage, and runs WaveSamples on the result. With several new read-backs that sequence would repeat many times. So I add two small helpers, ReadBackAnnouncement and ReadBackEndMessage, that return the samples of a slot directly. The existing round trip uses them too.

The old test keeps both of its sample comparisons through the helpers. It loses only the local path variables, so no check is loosened. Each helper still uses a fresh GUID temp file, as the old lines did.

Removal order is the second gap. The existing test shows that removing the announcement leaves the end message. The reverse is never checked. A new fact writes both to slot 0 and removes the end message first. It then requires the announcement to stay PHONE with its samples intact, and the end message to be NONE. Finally it cleans up and checks that the announcement flag drops to NONE.

Overwriting is the third gap. A writer that does not truncate, or a phone that keeps the old length, would leave the tail of a longer announcement behind a shorter one. A new fact writes 900 samples into slot 1, then 300 others into the same slot. The read-back must equal exactly the 300. A leftover tail would give 900 samples, with the last 600 from the first write. The values 899 * 31 = 27869 and 299 * 43 = 12857 stay inside a short.

Slot independence is the fourth gap. Every existing round trip uses slot 0. The Play test uses slots 1 and 2 only for announcements. A new fact first removes both kinds in slots 0 to 2. The Play test already relies on removing an empty announcement being harmless, and removing an empty end message is probably just as harmless. The fact then writes an announcement into slot 1 and an end message into slot 2. It expects slot 0 fully NONE, and each of slots 1 and 2 to report only the kind written there. Both read back with their own samples. A key mix-up between the announcement and end-message halves of neighbouring slots would show up here. I put this fact after the Play test because that test also works over slots 0 to 2.

On the panel side, the refusal test loads 44.1 kHz stereo, which breaks both rules at once. A check of only the rate, or only the channel count, would still refuse it. A theory over 8000/2, 16000/1 and 44100/1 gets one property right and the other wrong in each case. Each load must raise exactly one message box containing the validAudioData text. I take the channel count as int and cast it to short when calling WaveFile, so xUnit does not have to convert the inline data.

The Play test selects item 1, plays it, and compares with the eight-sample signal high. It never plays item 0, so a player that always fetched index 1, or the last index used, would pass. After Stop has re-enabled Play, I add a play of item 0. Announcement.wav must then hold low, the 40-sample sawtooth, and Stop must re-enable Play again. This runs before the step that selects item 2 and checks the disabled Play button, so that check is unchanged.

The new announcement facts all clean up the slots they use, so later tests in the collection find them empty. The Play test and the slots test write their own data before reading, as the file's convention requires. The header comment of the file lists what the tests cover, so I extend it to mention several lengths and slots. Nothing outside announcements changes: the firmware and dialing tests, HexFile and WaitFor stay as they are. The other test files that call HexFile and WaitFor are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Tests for the program's phone access and its panels, run against the simulator: announcement
- * round trips, the announcement panel's wave checks and playback, firmware updates through the
+ * round trips of several lengths and in several slots, the announcement panel's wave checks and
+ * playback, firmware updates through the
  * panel and through the phone, and call control through the Dialing panel. Every test uses the one
  * phone from PhoneFinder and the one main window, so data written by one test stays for the next;
  * each test writes what it later asserts. Helpers build wave and Intel HEX files in the temp
@@ -74,6 +75,22 @@
             return Enumerable.Range(0, (wave.Length - 44) / 2).Select(i => BitConverter.ToInt16(wave, 44 + 2 * i)).ToArray();
         }
 
+        /// <summary>The samples of a slot's announcement, read from the phone into a fresh temp file.</summary>
+        static short[] ReadBackAnnouncement(int slot)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+            Phone.ReadAnnouncement(slot, path);
+            return WaveSamples(path);
+        }
+
+        /// <summary>The samples of a slot's end message, read like ReadBackAnnouncement.</summary>
+        static short[] ReadBackEndMessage(int slot)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+            Phone.ReadEndMessage(slot, path);
+            return WaveSamples(path);
+        }
+
         [Fact]
         public void AnnouncementAndEndMessageWrittenReadBackAndRemoved()
         {
@@ -91,12 +108,8 @@
             Assert.Equal(AnnouncementsPerMSN.Status.PHONE, slot.AnnouncementStatus);
             Assert.Equal(AnnouncementsPerMSN.Status.PHONE, slot.EndMessageStatus);
 
-            string greetingBack = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-            string farewellBack = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-            Phone.ReadAnnouncement(0, greetingBack);
-            Phone.ReadEndMessage(0, farewellBack);
-            Assert.Equal(greeting, WaveSamples(greetingBack));
-            Assert.Equal(farewell, WaveSamples(farewellBack));
+            Assert.Equal(greeting, ReadBackAnnouncement(0));
+            Assert.Equal(farewell, ReadBackEndMessage(0));
 
             // Removing the announcement must leave the end message of the same slot in place, as
             // the next two asserts check.
@@ -108,6 +121,65 @@
             Assert.Equal(AnnouncementsPerMSN.Status.NONE, Phone.ReadAnnouncements()[0].EndMessageStatus);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(55)]
+        [InlineData(56)]
+        [InlineData(57)]
+        [InlineData(560)]
+        public void AnnouncementAndEndMessageOfAnyLengthReadBackSampleForSample(int count)
+        {
+            // The simulator's READ sends 112-byte packets and then an empty one. 56 samples fill
+            // one packet exactly and 560 fill ten, so there the empty packet is the only end mark;
+            // 55 and 57 end just short of and just past a packet border, and 1 sample is a single
+            // packet of 2 bytes.
+            short[] samples = Enumerable.Range(0, count).Select(i => (short)(i % 100 * 300 - 15000)).ToArray();
+            short[] reversed = samples.Reverse().ToArray();
+            Phone.WriteAnnouncement(0, WaveFile(8000, 1, samples));
+            Phone.WriteEndMessage(0, WaveFile(8000, 1, reversed));
+            Assert.Equal(samples, ReadBackAnnouncement(0));
+            Assert.Equal(reversed, ReadBackEndMessage(0));
+
+            Phone.RemoveAnnouncement(0);
+            Phone.RemoveEndMessage(0);
+            AnnouncementsPerMSN slot = Phone.ReadAnnouncements()[0];
+            Assert.Equal(AnnouncementsPerMSN.Status.NONE, slot.AnnouncementStatus);
+            Assert.Equal(AnnouncementsPerMSN.Status.NONE, slot.EndMessageStatus);
+        }
+
+        [Fact]
+        public void RemovingTheEndMessageLeavesTheAnnouncementOfTheSameSlot()
+        {
+            short[] greeting = Enumerable.Range(0, 400).Select(i => (short)(i * 53 - 10000)).ToArray();
+            short[] farewell = Enumerable.Range(0, 200).Select(i => (short)(-i * 61)).ToArray();
+            Phone.WriteAnnouncement(0, WaveFile(8000, 1, greeting));
+            Phone.WriteEndMessage(0, WaveFile(8000, 1, farewell));
+
+            // The reverse order of AnnouncementAndEndMessageWrittenReadBackAndRemoved: the end
+            // message goes first, and the announcement must survive it with all its samples.
+            Phone.RemoveEndMessage(0);
+            AnnouncementsPerMSN slot = Phone.ReadAnnouncements()[0];
+            Assert.Equal(AnnouncementsPerMSN.Status.PHONE, slot.AnnouncementStatus);
+            Assert.Equal(AnnouncementsPerMSN.Status.NONE, slot.EndMessageStatus);
+            Assert.Equal(greeting, ReadBackAnnouncement(0));
+            Phone.RemoveAnnouncement(0);
+            Assert.Equal(AnnouncementsPerMSN.Status.NONE, Phone.ReadAnnouncements()[0].AnnouncementStatus);
+        }
+
+        [Fact]
+        public void AnAnnouncementOverwrittenWithAShorterOneReadsBackOnlyTheShorterOne()
+        {
+            // The second write is a third as long as the first; none of the first one's samples
+            // may be left behind it.
+            short[] longer = Enumerable.Range(0, 900).Select(i => (short)(i * 31)).ToArray();
+            short[] shorter = Enumerable.Range(0, 300).Select(i => (short)(-i * 43)).ToArray();
+            Phone.WriteAnnouncement(1, WaveFile(8000, 1, longer));
+            Phone.WriteAnnouncement(1, WaveFile(8000, 1, shorter));
+            Assert.Equal(shorter, ReadBackAnnouncement(1));
+            Phone.RemoveAnnouncement(1);
+            Assert.Equal(AnnouncementsPerMSN.Status.NONE, Phone.ReadAnnouncements()[1].AnnouncementStatus);
+        }
+
         [Fact]
         public void AnnouncementPanelRefusesAWaveThatIsNot8KilohertzMono()
         {
@@ -122,6 +194,23 @@
                 panel.LoadFromFile(WaveFile(44100, 2, new short[800]));
                 // Assert.Single over both loads shows that the first load raised no box and the
                 // 44.1 kHz stereo file raised exactly one.
+                Assert.Contains(Locale.Translate("validAudioData"), Assert.Single(dialogs.MessageBoxTexts));
+            }
+        }
+
+        [Theory]
+        [InlineData(8000, 2)]
+        [InlineData(16000, 1)]
+        [InlineData(44100, 1)]
+        public void AnnouncementPanelRefusesAWaveThatIsOnlyPartly8KilohertzMono(int sampleRate, int channels)
+        {
+            // Each of these gets one of the two properties right, so a check of only the rate or
+            // only the channel count would let it through.
+            PanelPrefAnnouncements panel = MainWindow().Panels.OfType<PanelPrefAnnouncements>().Single();
+            IntPtr handle = panel.Handle;
+            using (Dialogs dialogs = Dialogs.AnswerMessageBoxes(DialogResult.OK))
+            {
+                panel.LoadFromFile(WaveFile(sampleRate, (short)channels, new short[800]));
                 Assert.Contains(Locale.Translate("validAudioData"), Assert.Single(dialogs.MessageBoxTexts));
             }
         }
@@ -157,6 +246,16 @@
             WaitFor(() => play.Enabled);
             Assert.True(play.Enabled);
 
+            // The first item, announcement 0 on the phone, is the signal that repeats every 40
+            // samples; playing it must fetch that one and not the one played before.
+            announcements.Items[0].Selected = true;
+            Assert.True(play.Enabled);
+            play.PerformClick();
+            Assert.Equal(low, WaveSamples(Path.Combine(Common.GetUserAppDataPath(), "Announcement.wav")));
+            stop.PerformClick();
+            WaitFor(() => play.Enabled);
+            Assert.True(play.Enabled);
+
             announcements.Items[2].Selected = true;
             Assert.False(play.Enabled);
 
@@ -166,6 +265,37 @@
             announcements.Items[1].Selected = true;
             panel.SaveToFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav"));
             Assert.StartsWith("...", announcements.Items[0].Text);
+        }
+
+        [Fact]
+        public void AnnouncementsAndEndMessagesOfDifferentSlotsStayApart()
+        {
+            // Empties slots 0 to 2 whatever earlier tests left there, so every status below
+            // comes from this test's own writes.
+            for (int s = 0; s < 3; s++)
+            {
+                Phone.RemoveAnnouncement(s);
+                Phone.RemoveEndMessage(s);
+            }
+            short[] greeting = Enumerable.Range(0, 500).Select(i => (short)(i * 47 - 12000)).ToArray();
+            short[] farewell = Enumerable.Range(0, 250).Select(i => (short)(i % 25 * 900)).ToArray();
+            Phone.WriteAnnouncement(1, WaveFile(8000, 1, greeting));
+            Phone.WriteEndMessage(2, WaveFile(8000, 1, farewell));
+
+            // Each slot reports only what was written into it, and slot 0 stays empty.
+            Assert.Equal(AnnouncementsPerMSN.Status.NONE, Phone.ReadAnnouncements()[0].AnnouncementStatus);
+            Assert.Equal(AnnouncementsPerMSN.Status.NONE, Phone.ReadAnnouncements()[0].EndMessageStatus);
+            Assert.Equal(AnnouncementsPerMSN.Status.PHONE, Phone.ReadAnnouncements()[1].AnnouncementStatus);
+            Assert.Equal(AnnouncementsPerMSN.Status.NONE, Phone.ReadAnnouncements()[1].EndMessageStatus);
+            Assert.Equal(AnnouncementsPerMSN.Status.NONE, Phone.ReadAnnouncements()[2].AnnouncementStatus);
+            Assert.Equal(AnnouncementsPerMSN.Status.PHONE, Phone.ReadAnnouncements()[2].EndMessageStatus);
+            Assert.Equal(greeting, ReadBackAnnouncement(1));
+            Assert.Equal(farewell, ReadBackEndMessage(2));
+
+            Phone.RemoveAnnouncement(1);
+            Phone.RemoveEndMessage(2);
+            Assert.Equal(AnnouncementsPerMSN.Status.NONE, Phone.ReadAnnouncements()[1].AnnouncementStatus);
+            Assert.Equal(AnnouncementsPerMSN.Status.NONE, Phone.ReadAnnouncements()[2].EndMessageStatus);
         }
 
         /// <summary>Intel HEX: count records of 16 bytes, then the end record; one record may carry a wrong checksum.</summary>
